When a list is sorted on a column where several rows share the same value, the sorter calls those rows equal, so the order the user chose just before, by another column, counts for nothing. Sorting by name and then by city should leave each city's rows in name order, in whichever direction names were last sorted, and so on back through earlier sorts. Rows with no readable date, or with no stored number in a column that has them, need one fixed place: after the others when ascending, before them when descending, without failing.

Apart from the check for the ".." row, Compare works with exactly one column, m_columnToSort, and every nonzero result passes through GetCompareResult, which applies m_orderOfSort. If the two cells hold the same text, number or date, the answer is zero and nothing else is consulted. Zero tells the list that the pair has no preferred order, so whatever the user arranged by another column beforehand has no say in it.

Take two rows without any tags, one reading Smith and Leeds, the other Adams and Leeds. The user sorts ascending on column 0 and then ascending on column 1. Under the present lines the second sort compares Leeds with Leeds and returns 0. Under the new lines the zero leads on to column 0, where Smith against Adams gives a positive number, so Adams comes first, as the user last asked for names.

The sorter therefore has to know which columns were sorted before and in which direction. I keep a list, m_pastSorts, with the most recent sort first. Each column appears in it once: when a column is sorted again, its old entry goes and a new one with the present order takes the front. The list can never grow beyond the number of distinct columns that have been sorted.

The obvious place to record a sort is the SortColumn setter, but that is fragile. SortColumn and SortOrder are separate properties, and a caller may set the order before the column. At that moment the outgoing column would be remembered with the incoming column's direction. ContactsViewer creates one of these sorters and probably sets both properties when a header is clicked, and I do not want the result to depend on the sequence it uses.

So I record in Compare, through RememberSort, after the current column has been compared. By then both properties have settled, and only a column that rows were really compared by gets in. A value that was set and replaced before any comparison leaves no trace, and neither does a column index that makes the comparison throw. The price is a small check on each call, which returns at once while the front entry still matches.

To compare on more than one column, the column logic must stop reading the field. I split it into CompareColumn, which takes the column as a parameter and always answers in ascending sense. GetCompareResult takes the order as a parameter too, because each remembered column keeps its own direction. Flipping the direction of the city column must not flip the names within a city, and passing the order along explicitly is what guarantees that.

The grouping by item Tag stays where it is. When only one of the two rows has a Tag, compareResult is already nonzero and is returned under the current order, before any column is looked at. After that point both rows are tagged or neither is, which is what CompareColumn relies on. Two tagged rows still compare by the column text alone, now also on the remembered columns.

SortOrder.None needs its own exit. GetCompareResult turns every result into 0 for it, and with tie-breaking in place that zero would be mistaken for a tie and handed to the earlier columns. The list would then be sorted when it has been told not to be. Returning 0 before the column comparison keeps None unsorted and also keeps it out of the history.

The date handling has to change for the same reason. For a column typed DateTime, text that does not parse raises a FormatException, which is caught and answered with 0. That was merely vague while zero ended the matter. Once zero means "ask the earlier column", it becomes harmful, because some pairs would be decided by date and others by name within one and the same sort.

Suppose row A holds 2010-01-01 and the name z, row B an empty date and the name m, and row C 2010-01-02 and the name a, with both columns ascending. With the old zero, A precedes C by date, C precedes B by name, and B precedes A by name. That is a cycle, and no ordering satisfies it. The branch for DateTime? already has the right rule: a readable date goes ahead of an unreadable one, and an unreadable one ties only with another unreadable one. Letting both types share that branch gives A, C, B, and the exception handling is no longer needed.

Numbers held in a sub-item Tag have a similar gap. At present only the left row's Tag is tested, and then both are parsed, so a left row with a number against a right row without one fails with a NullReferenceException. With the rows swapped, the test is false and the pair falls through to the later comparisons. With history in play, such a column could also break a sort on a different column whenever that one ties. CompareColumn now returns -1 or 1 when just one side has a Tag, following the same rule as for dates. A Tag that is not a number still throws from long.Parse, and I leave that alone.

A remembered index can also go stale if the list is later given fewer columns. CompareRememberedColumns skips an index beyond the list's present columns, and if only one of the rows has that sub-item, it puts the other one last in ascending order. I keep this check out of CompareColumn on purpose: an invalid current column is a caller's mistake and should go on failing as it does now, whereas a stale tie-breaker is nobody's mistake.

I considered chaining to a second comparer or exposing a list of sort columns for callers to fill in. Both would leave the work to each form that uses the sorter, and the sorter already learns everything it needs from its two properties. The public surface stays as it is, and the comment on SortColumn gains a line about ties so that the behaviour does not surprise anyone. Apart from the small check in RememberSort, the extra cost is confined to tied pairs, since a nonzero result on the current column returns without consulting the earlier ones.

A test should pin down the two-sort case above, then reverse the city column and check that the names within one city keep their direction. It should set SortOrder before SortColumn once and expect the same outcome. The three-row date example should come out as A, C, B for both date types, and a number against a missing Tag should give opposite signs when the arguments are swapped. Finally, SortOrder.None should still return 0 for two untagged rows after several earlier sorts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Obrabex.Sdx.ControlsLibrary
@@ -11,6 +12,8 @@
     {
         private int m_columnToSort;
         private SortOrder m_orderOfSort;
+        // Columns the rows have been sorted by, with their orders. The most recent sort comes first.
+        private readonly List<KeyValuePair<int, SortOrder>> m_pastSorts = new List<KeyValuePair<int, SortOrder>>();
 
         public ListViewColumnSorter()
         {
@@ -61,20 +64,47 @@
                     compareResult = 1;
                 }
 
-                if (listviewX.Tag != null && listviewY.Tag != null)
-                {
-                    //both tags:
-                    compareResult = StringLogicalComparer.Compare(listviewX.SubItems[m_columnToSort].Text,
-                                                                  listviewY.SubItems[m_columnToSort].Text);
-                }
-                return GetCompareResult(compareResult);
+                if (compareResult != 0)
+                {
+                    return GetCompareResult(compareResult, m_orderOfSort);
+                }
             } //have tags
 
+            if (m_orderOfSort == SortOrder.None)
+            {
+                return 0;
+            }
+
+            compareResult = GetCompareResult(CompareColumn(listviewX, listviewY, m_columnToSort), m_orderOfSort);
+            RememberSort();
+
+            return compareResult != 0 ? compareResult : CompareRememberedColumns(listviewX, listviewY);
+        }
+
+        /// <summary>
+        /// Compares two rows on one column, in ascending order. Either both rows have an item Tag or
+        /// neither has. A row without a readable date or number sorts after a row that has one.
+        /// </summary>
+        private static int CompareColumn(ListViewItem listviewX, ListViewItem listviewY, int column)
+        {
+            if (listviewX.Tag != null && listviewY.Tag != null)
+            {
+                //both tags:
+                return StringLogicalComparer.Compare(listviewX.SubItems[column].Text,
+                                                     listviewY.SubItems[column].Text);
+            }
+
             //compare the subItems tags to see if they exist and use that to sort on if we do:
-            if (listviewX.SubItems[m_columnToSort].Tag != null)
-            {
-                long xBytes = long.Parse(listviewX.SubItems[m_columnToSort].Tag.ToString());
-                long yBytes = long.Parse(listviewY.SubItems[m_columnToSort].Tag.ToString());
+            if (listviewX.SubItems[column].Tag != null || listviewY.SubItems[column].Tag != null)
+            {
+                if (listviewY.SubItems[column].Tag == null)
+                    return -1;
+                if (listviewX.SubItems[column].Tag == null)
+                    return 1;
+
+                int compareResult;
+                long xBytes = long.Parse(listviewX.SubItems[column].Tag.ToString());
+                long yBytes = long.Parse(listviewY.SubItems[column].Tag.ToString());
 
                 if (xBytes > yBytes)
                     compareResult = 1;
@@ -85,62 +115,46 @@
                     compareResult = -1;
                 }
 
-                return GetCompareResult(compareResult);
+                return compareResult;
             }
 
             //try date times
-            if (listviewX.ListView.Columns[m_columnToSort].Tag != null &&
-                listviewX.ListView.Columns[m_columnToSort].Tag is Type)
-            {
-                Type t = listviewX.ListView.Columns[m_columnToSort].Tag as Type;
-                if (t == typeof (DateTime))
-                {
-                    try
-                    {
-                        int compare = DateTime.Compare(DateTime.Parse(listviewX.SubItems[m_columnToSort].Text),
-                                                       DateTime.Parse(listviewY.SubItems[m_columnToSort].Text));
-                        return GetCompareResult(compare);
-                    }
-                    catch (FormatException)
-                    {
-                        return 0;
-                    }
-                }
-                else if (t == typeof (DateTime?))
+            if (listviewX.ListView.Columns[column].Tag != null &&
+                listviewX.ListView.Columns[column].Tag is Type)
+            {
+                Type t = listviewX.ListView.Columns[column].Tag as Type;
+                if (t == typeof (DateTime) || t == typeof (DateTime?))
                 {
                     DateTime X;
                     DateTime Y;
 
-                    if (DateTime.TryParse(listviewX.SubItems[m_columnToSort].Text, out X))
+                    if (DateTime.TryParse(listviewX.SubItems[column].Text, out X))
                     {
-                        if (DateTime.TryParse(listviewY.SubItems[m_columnToSort].Text, out Y))
+                        if (DateTime.TryParse(listviewY.SubItems[column].Text, out Y))
                         {
-                            int compare = DateTime.Compare(X, Y);
-                            return GetCompareResult(compare);
+                            return DateTime.Compare(X, Y);
                         }
                         else
                         {
-                            return GetCompareResult(-1);
+                            return -1;
                         }
                     }
                     else
                     {
-                        return DateTime.TryParse(listviewY.SubItems[m_columnToSort].Text, out Y) ? GetCompareResult(1) : 0;
+                        return DateTime.TryParse(listviewY.SubItems[column].Text, out Y) ? 1 : 0;
                     }
                 }
                 else
                 {
-                    return
-                        GetCompareResult(StringLogicalComparer.Compare(listviewX.SubItems[m_columnToSort].Text,
-                                                                       listviewY.SubItems[m_columnToSort].Text));
+                    return StringLogicalComparer.Compare(listviewX.SubItems[column].Text,
+                                                         listviewY.SubItems[column].Text);
                 }
             }
             else
             {
                 //compare  strings uses windows logical compare:
-                return
-                    GetCompareResult(StringLogicalComparer.Compare(listviewX.SubItems[m_columnToSort].Text,
-                                                                   listviewY.SubItems[m_columnToSort].Text));
+                return StringLogicalComparer.Compare(listviewX.SubItems[column].Text,
+                                                     listviewY.SubItems[column].Text);
             }
         }
 
@@ -148,13 +162,13 @@
         /// The sign is kept for Ascending and negated for Descending. SortOrder.None makes every
         /// pair equal, so the order is left unsorted.
         /// </summary>
-        private int GetCompareResult(int compareResult)
-        {
-            if (m_orderOfSort == SortOrder.Ascending)
+        private static int GetCompareResult(int compareResult, SortOrder orderOfSort)
+        {
+            if (orderOfSort == SortOrder.Ascending)
             {
                 return compareResult;
             }
-            else if (m_orderOfSort == SortOrder.Descending)
+            else if (orderOfSort == SortOrder.Descending)
             {
                 return (-compareResult);
             }
@@ -163,7 +177,62 @@
         }
 
         /// <summary>
+        /// Records the current column and order once rows have been compared by them, so that they can
+        /// break ties in later sorts. Each column is kept once, with the order it was last sorted in.
+        /// </summary>
+        private void RememberSort()
+        {
+            if (m_pastSorts.Count > 0 && m_pastSorts[0].Key == m_columnToSort &&
+                m_pastSorts[0].Value == m_orderOfSort)
+            {
+                return;
+            }
+
+            m_pastSorts.RemoveAll(sort => sort.Key == m_columnToSort);
+            m_pastSorts.Insert(0, new KeyValuePair<int, SortOrder>(m_columnToSort, m_orderOfSort));
+        }
+
+        /// <summary>
+        /// Orders two rows that tie on the current column by the columns sorted before it, latest first.
+        /// </summary>
+        private int CompareRememberedColumns(ListViewItem listviewX, ListViewItem listviewY)
+        {
+            // The first entry is the current column, which has already tied.
+            for (int i = 1; i < m_pastSorts.Count; i++)
+            {
+                int column = m_pastSorts[i].Key;
+
+                // The list may have been given fewer columns since that sort.
+                if (column >= listviewX.ListView.Columns.Count)
+                {
+                    continue;
+                }
+
+                bool hasX = column < listviewX.SubItems.Count;
+                bool hasY = column < listviewY.SubItems.Count;
+                int compareResult = 0;
+
+                if (hasX && hasY)
+                {
+                    compareResult = CompareColumn(listviewX, listviewY, column);
+                }
+                else if (hasX != hasY)
+                {
+                    compareResult = hasX ? -1 : 1;
+                }
+
+                if (compareResult != 0)
+                {
+                    return GetCompareResult(compareResult, m_pastSorts[i].Value);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
+        /// Rows that tie on this column keep the order of the columns sorted before it.
         /// </summary>
         public int SortColumn
         {
